A disabled card cell greys only its icon. Frame, text line, damage badge and stars stay at full brightness, so a card that can't be picked still looks half available. The grey is also fragile: setting the icon's colour on a disabled cell wipes it out, and enabling a cell again turns a coloured icon white.

A disabled cell should look greyed as a whole, whatever order its setters run in, with lock, mask and tick keeping their colours. Enabling it should bring back the colours it had. Resetting a cell should also return its text to the prefab's colour.

The present setEnable stores the flag in mEnable and then writes exactly one colour: imgContent.color becomes Color.white or Color.gray. Everything else the cell draws is ignored. The comment above it says as much, since a disabled cell "shows its icon greyed". For a cell made of an icon, a frame, a text line, a damage badge and a row of stars, that is a weak signal: only the picture in the middle dims while everything around it stays bright.

There is a second weakness in the same place. The icon's colour has two writers that know nothing of each other. setContentImageColor assigns c straight to imgContent.color, and setEnable assigns white or gray straight over it, so whichever runs last wins. A disabled cell whose icon colour is then set looks enabled although mEnable is false, and a coloured icon loses its colour for good the first time setEnable runs.

Concrete values make this plain. Take a cell with white text, call setEnable(false), then setContentImageColor(Color.white). Today the icon goes to (0.5, 0.5, 0.5, 1) and then straight back to (1, 1, 1, 1), while the text never leaves (1, 1, 1, 1). The cell ends up looking fully enabled. With the new code both icon and text are (0.5, 0.5, 0.5, 1) after the first call and remain so after the second, because the setter records white as the normal colour and shows it through the disabled state.

The second example is a tint. With setContentImageColor(Color.red), then setEnable(false), then setEnable(true), the present lines give red, gray and finally white. The new lines give (1, 0, 0, 1), then (0.5, 0, 0, 1), then (1, 0, 0, 1) again. The disabled state becomes something laid over the colour instead of a replacement for it, which is what enabling and disabling ought to mean.

So the cell has to remember, for each graphic, the colour it has while enabled, and derive the visible colour from that and the flag. I put the pair into a small private class, TintedPart, with setColor for a new normal colour, restore for the starting one and show for writing the result. The alternative is one more Color field per graphic and a repeated conditional in every setter, and the stars spoil that, because their number varies and they are replaced at run time.

A CanvasGroup on the cell looks tempting, but it only carries alpha, so it would fade the cell rather than grey it, and the lock, mask and tick would fade along with the rest. Walking every Graphic below the cell on each setEnable call is no better: it would catch those three marks too, and it would read colours that may already be greyed, so repeated calls would darken the cell further. Multiplying from a remembered colour gives the same result however often it is called.

The multiplication is by Color.gray, whose alpha is 1, so a part's own transparency is untouched. For a white icon the product is exactly Color.gray, so an uncoloured icon looks just as it does today when disabled. Each part has to be written separately, because a graphic's colour does not pass on to its children; greying the frame does nothing for the text line.

The starting colours need some care. For the frame, text, badge and badge text I take whatever colour the graphic has in Awake, so enabling gives back the prefab's look rather than an assumed white. For the icon I start from Color.white on purpose, because setEnable(true) gives white today no matter what the prefab says, and that should hold for any cell whose icon nobody has coloured.

The stars are the awkward part. setStar destroys the old children and hangs a fresh object under tStars, so a remembered list goes stale on every call. Destroy also only takes effect at the end of the frame, which means that collecting graphics from tStars right after the loop would pick up the doomed ones as well. I therefore clear the list and gather only from the new object's transform. Each new star is shown with the current flag at once, so calling setStar on a disabled cell gives grey stars.

That independence from order matters to real callers. ExchangeCardGUI sets the card and the text and calls setEnable last, while PVPTeamEditUI sets text colour, stars and damage in its own sequence. Neither should have to know which setters survive a disabled state. I assume that what StarForge returns is drawn with ordinary UI graphics whose colours are in place when it returns; that is probably so, but it should be checked on a cell in the running game.

reset needs a matching step. Today its setEnable(true) also turns the icon white, which is how a pooled cell gets rid of an earlier tint. Once setEnable respects the remembered colour, that side effect is gone, so reset has to restore the icon's normal colour explicitly before it enables the cell. I do the same for the text: nothing in the present setEnable touches the text colour, so a reused cell can carry a colour chosen for another card. Having the one restored and the other left over would be odd.

Callers will notice a few things. Disabled cells, such as those MyCardGUIModule disables, become grey all over. setEnable(true) no longer clears an icon tint, so any code that leans on it for that has to set white or call reset; none of the calls I know of does so, but it is worth a search. Text colour no longer outlives a reset. All method signatures stay as they are.

The lock, mask and tick stay out of the list deliberately. They say why a cell is in its state, and a grey lock on a grey card would be harder to spot, so I state that rule in the comments on the class and at showLock. The damage badge is different: it describes the card itself, so it dims with the card. It is registered even while its object is inactive, since a colour can be set on an inactive graphic and is then right when the badge appears.

A test should pin down the two sequences above with their exact colours, then disable a cell twice and check that it is no darker than after the first call. It should call setStar on a disabled cell and expect grey stars, enable it and expect their former colours, and check that the lock, mask and tick keep their colours throughout. Last, a cell with red icon and red text that is disabled and then reset should show a white icon and the text colour it had in Awake.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -5,6 +6,7 @@
 /// The card cell of the card grids ("common/UI_TeamWarItem"): the card icon inside its frame
 /// ("bound"), a text line ("bound/Text"), stars, a damage badge and the lock, mask and tick marks.
 /// Parts missing from the prefab are made empty (FensalixBaseObject.FindOrCreate).
+/// A disabled cell is greyed as a whole; only the lock, mask and tick marks keep their colours.
 /// </summary>
 public class WarGridViewItem : GridViewItem
 {
@@ -20,6 +22,12 @@
 
 	private bool mEnable = true;
 
+	// the parts that grey with the cell; the stars apart, as setStar replaces them
+	private TintedPart contentTint;
+	private TintedPart textTint;
+	private TintedPart[] cellTints;
+	private readonly List<TintedPart> starTints = new List<TintedPart>();
+
 	public override void Awake()
 	{
 		imgContent = part<Image>("icon");
@@ -31,14 +39,31 @@
 		imgMask = part<Image>("mask");
 		imgTick = part<Image>("tick");
 		tStars = part<RectTransform>("stars").transform;
+
+		// an enabled icon is white whatever the prefab says, the other parts keep the prefab's colour
+		contentTint = new TintedPart(imgContent, Color.white);
+		textTint = new TintedPart(txtContent, txtContent.color);
+		cellTints = new TintedPart[] {
+			contentTint,
+			textTint,
+			new TintedPart(imgFrame, imgFrame.color),
+			new TintedPart(imgDamage, imgDamage.color),
+			new TintedPart(txtDamage, txtDamage.color)
+		};
+		foreach (Transform stars in tStars) {
+			addStarTints(stars);
+		}
 		base.Awake();
 	}
 
 	/// <summary>
 	/// Back to an enabled, empty cell: no marks, no damage, no stars, text hidden.
+	/// Colours set for the icon and the text are dropped.
 	/// </summary>
 	public override void reset()
 	{
+		contentTint.restore();
+		textTint.restore();
 		setEnable(true);
 		showLock(false);
 		showMask(false);
@@ -80,7 +105,8 @@
 
 	public void setContentImageColor(Color c)
 	{
-		imgContent.color = c;
+		contentTint.setColor(c);
+		contentTint.show(mEnable);
 	}
 
 	public void setFrameBorder(Sprite sprite)
@@ -89,12 +115,18 @@
 	}
 
 	/// <summary>
-	/// A disabled cell (a card that can't be picked here) shows its icon greyed.
+	/// A disabled cell (a card that can't be picked here) shows its icon, frame, text,
+	/// damage badge and stars greyed. Enabling it brings their own colours back.
 	/// </summary>
 	public void setEnable(bool v)
 	{
 		mEnable = v;
-		imgContent.color = mEnable ? Color.white : Color.gray;
+		foreach (TintedPart tint in cellTints) {
+			tint.show(mEnable);
+		}
+		foreach (TintedPart tint in starTints) {
+			tint.show(mEnable);
+		}
 	}
 
 	public void setText(string text)
@@ -104,7 +136,8 @@
 
 	public void setTextColor(Color c)
 	{
-		txtContent.color = c;
+		textTint.setColor(c);
+		textTint.show(mEnable);
 	}
 
 	public void setTextVisible(bool visible, TextAnchor anchor)
@@ -136,11 +169,18 @@
 		for (int i = tStars.childCount - 1; i >= 0; i--) {
 			Destroy(tStars.GetChild(i).gameObject);
 		}
+		starTints.Clear();
 		if (count > 0) {
-			StarsCellGenerator.StarForge(count, 0).transform.SetParent(tStars, false);
-		}
-	}
-
+			// only the new stars: the old ones stay below tStars until the end of the frame
+			Transform stars = StarsCellGenerator.StarForge(count, 0).transform;
+			stars.SetParent(tStars, false);
+			addStarTints(stars);
+		}
+	}
+
+	/// <summary>
+	/// The lock, like the mask and the tick, keeps its colour in a disabled cell.
+	/// </summary>
 	public void showLock(bool v)
 	{
 		imgLock.gameObject.SetActive(v);
@@ -156,6 +196,50 @@
 		imgTick.gameObject.SetActive(v);
 	}
 
+	/// <summary>
+	/// Lets every graphic of the given stars grey with the cell, starting with its present state.
+	/// </summary>
+	private void addStarTints(Transform stars)
+	{
+		foreach (Graphic graphic in stars.GetComponentsInChildren<Graphic>(true)) {
+			TintedPart tint = new TintedPart(graphic, graphic.color);
+			tint.show(mEnable);
+			starTints.Add(tint);
+		}
+	}
+
+	/// <summary>
+	/// A graphic that greys with the cell, and the colour it has while the cell is enabled.
+	/// </summary>
+	private class TintedPart
+	{
+		private readonly Graphic graphic;
+		private readonly Color initialColor;
+		private Color color;
+
+		public TintedPart(Graphic graphic, Color initialColor)
+		{
+			this.graphic = graphic;
+			this.initialColor = initialColor;
+			color = initialColor;
+		}
+
+		public void setColor(Color c)
+		{
+			color = c;
+		}
+
+		public void restore()
+		{
+			color = initialColor;
+		}
+
+		public void show(bool enable)
+		{
+			graphic.color = enable ? color : color * Color.gray;
+		}
+	}
+
 	private T part<T>(string path) where T : Component
 	{
 		return FensalixBaseObject.FindOrCreate<T>(transform, path);
